Storing a printer's database settings fails whenever that printer's conf.xml is incomplete. If the file has no DB section, or lacks any of ServerIP, DBType or DBEnable, the command throws and replies with a raw exception text instead of a result. The same happens when the printer folder exists but has no conf.xml, and nothing is saved in either case. Setting the database connection should work for these printers too, with the missing parts filled in. A conf.xml whose root is not configuration should not be overwritten; it should get an ordinary failure reply.

Today the command loads conf.xml unconditionally and then asks for three absolute paths: /configuration/DB/ServerIP, /configuration/DB/DBType and /configuration/DB/DBEnable. Each SelectSingleNode result is used straight away by assigning InnerText. The comment near the end says so openly: a missing DB child makes SelectSingleNode return null and the next assignment throw. The save therefore happens only when all three nodes already exist. Any other shape ends in the catch block, which logs the exception and sends ex.Message as the reply body instead of a serialized DBSettingResultModel.

Two real situations lead there. The first is a conf.xml that predates one of these settings, or was edited by hand, and has no DB section or is missing one element. The second is a printer folder that exists without conf.xml. PrinterSetting.Init runs only when Directory.Exists(printerPath) is false, so a folder that is already there is never initialised again, and xmlDoc.Load then throws a FileNotFoundException. In both cases the caller cannot store a database setting at all, and gets an exception message where it expects a result element.

Take a file whose root is configuration, holding a DB element with ServerIP and DBType but no DBEnable. Today ServerIP and DBType are changed in memory and dbEnable comes back null. Assigning to it throws a NullReferenceException, and the reply is that exception's message. Nothing is written. Once the command tolerates missing elements, DBEnable is appended under DB and given the request's value, the file is saved, and the reply is the serialized result with result 1.

Now take a folder with no conf.xml. Today the reply is the "could not find file" message and nothing is written. With the change, the command builds a fresh document with an XML declaration and an empty configuration root. It adds DB with the three children, fills them and saves. The reply carries result 1, and the folder now has a conf.xml holding the DB section.

I want one small private helper that returns a named child of a parent node and appends an empty element of that name when none is there. It sits next to IsInDataFolder and is used four times: for DB under the root, then for ServerIP, DBType and DBEnable under DB. Relative lookups such as SelectSingleNode("DB") on the parent select only direct children, which matches what the absolute paths selected before whenever the nodes existed. Existing files with all nodes present therefore get exactly the same writes as today.

The code suggests one other way: catch the null results and send a result 0 message. That would only turn a crash into a polite refusal, and these printers could still never get database settings without someone editing the file by hand. Another idea is to call PrinterSetting.Init again when conf.xml is missing. But I do not know whether Init tolerates an existing folder or what else it rewrites, so I would rather not rely on it. Building only the configuration root and the DB section touches nothing beyond what this command owns.

The root element needs its own rule. If a conf.xml loads but its root is not named configuration, creating a configuration element is impossible without replacing the existing root, and that would destroy whatever the file holds. For that case the command sends a normal failure: result stays 0, msg is "配置文件格式不正确！", and an error is logged with the path. The reply shape follows the other early returns in this method, and the file is left untouched. Today such a file fails the first absolute lookup, and the reply is a NullReferenceException message. A document that fails to parse at all still throws from Load and still reaches the catch block as before, and I do not change that path.

The DB-specific rules stay as they are. DBType is still forced to "1" whatever the request says. DBEnable is still copied as the raw request string. ServerIP still takes db_info.ServerIP. Only where the nodes come from changes. The comment claiming that a missing DB child makes the assignment throw becomes false, so I rewrite it to say that the elements are guaranteed by the time the values are written and the file is saved. The header comment at the top also describes the sequence of steps, so it gains the fresh-file step, the creation of missing elements and the root-name refusal.

Formatting of saved files probably stays readable. XmlDocument.Save with a file path and PreserveWhitespace left false writes indented output. Appended elements should then land on their own lines rather than run into a neighbour. The XML declaration in a newly created file declares utf-8, which is what the save writes.

There is a window between File.Exists and Load in which the file could appear or vanish. A vanishing file would throw into the catch block exactly as today. A file appearing after the check would simply be overwritten by the saved document. Another command would have to write this printer's conf.xml at the same instant for that to happen, and this change does not make that any likelier.

For callers, the visible differences are exactly these. Requests that used to get an exception message because the DB section or an element was missing, or because conf.xml did not exist, now get a serialized result with result 1, and the file on disk gains the missing parts. Requests against a file with a foreign root now get result 0 with the new message instead of an exception text. Everything else replies as before, including the deserialisation and printer IP checks ahead of this section. XMLHelper.Deserialize is known to return null for a body such as "<Other/>", and that case still takes the deserialisation failure branch untouched.

Tests should cover each shape. A conf.xml lacking DBEnable should end with all three elements present, DBType "1", and a reply with result 1. A conf.xml with an empty configuration root should gain a DB section with three children. A printer folder with no conf.xml should end with a new file containing the DB section. A file whose root is named something else should stay byte for byte identical and get result 0 with the new message. A complete file should keep its other content, and only the three values should change.

@@ -2,9 +2,11 @@
  * Stores database connection settings for one printer in its conf.xml under the application's data
  * folder. ExecuteCommand deserializes the request into DBSettingModel and keeps PrinterIP inside
  * the data folder through IsInDataFolder. It initializes the printer's folder through
- * PrinterSetting.Init when that folder is absent, then writes ServerIP, DBType and DBEnable and
- * saves. Each path sends one reply: a serialized DBSettingResultModel, or the exception message if
- * anything throws.
+ * PrinterSetting.Init when that folder is absent, starts a fresh conf.xml when the folder has none,
+ * and adds the DB section or any of its ServerIP, DBType and DBEnable elements that the file lacks,
+ * then writes those three values and saves. A conf.xml whose root is not configuration is left
+ * untouched and answered with result 0. Each path sends one reply: a serialized
+ * DBSettingResultModel, or the exception message if anything throws.
  */
 using SafePrinter.Core.Service;
 using SafePrinter.Tools;
@@ -29,6 +31,20 @@
             string basePath = Path.GetFullPath(dataPath);
             string fullPath = Path.GetFullPath(printerPath);
             return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the direct child element of parent with the given name, appending an empty one
+        /// when the parent has none, so that a conf.xml written without a DB setting can still take it.
+        /// </summary>
+        private static XmlNode GetOrCreateChild(XmlDocument xmlDoc, XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = xmlDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
         public override void ExecuteCommand(SOMSSocketSession session, SOMSRequestInfo requestInfo)
         {
@@ -64,19 +80,40 @@
                 }
                 string Conf_path = printerPath + "\\conf.xml";
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(Conf_path);
-                XmlNode serverIP = xmlDoc.SelectSingleNode("/configuration/DB/ServerIP");               
+                // A folder that already existed is not initialized again, so it may have no
+                // conf.xml; start one with only the configuration root in that case.
+                if (File.Exists(Conf_path))
+                {
+                    xmlDoc.Load(Conf_path);
+                }
+                else
+                {
+                    xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    xmlDoc.AppendChild(xmlDoc.CreateElement("configuration"));
+                }
+                XmlNode configuration = xmlDoc.DocumentElement;
+                // A foreign root cannot be replaced without losing the file's content, so it is
+                // refused instead of rewritten.
+                if (configuration == null || configuration.Name != "configuration")
+                {
+                    result.msg = "配置文件格式不正确！";
+                    LogHelper.Error("配置文件格式不正确:" + Conf_path);
+                    requestInfo.ResultMsg = XMLHelper.Serializer(result);
+                    SocketSendBase.Send(session, requestInfo);
+                    return;
+                }
+                XmlNode dbNode = GetOrCreateChild(xmlDoc, configuration, "DB");
+                XmlNode serverIP = GetOrCreateChild(xmlDoc, dbNode, "ServerIP");
                 serverIP.InnerText = db_info.ServerIP;
-                XmlNode dbType = xmlDoc.SelectSingleNode("/configuration/DB/DBType");
+                XmlNode dbType = GetOrCreateChild(xmlDoc, dbNode, "DBType");
                 // DBType is forced to 1 whatever the request says, while DeleteDBSetting writes 0
                 // here.
                 dbType.InnerText = "1";
-                XmlNode dbEnable = xmlDoc.SelectSingleNode("/configuration/DB/DBEnable");
+                XmlNode dbEnable = GetOrCreateChild(xmlDoc, dbNode, "DBEnable");
                 // DBEnable is copied as the raw request string, with no check of its value.
                 dbEnable.InnerText = db_info.DBEnable;
-                // A missing DB child makes SelectSingleNode return null and the following
-                // assignment throw. The file is therefore saved only once all three nodes have
-                // been found.
+                // The DB section and its three children are created above when missing, so the
+                // file is always saved with all three values written.
                 xmlDoc.Save(Conf_path);
                 result.result = 1;
                 string msgString = XMLHelper.Serializer(result);
